While a siege is waiting, the joins tab shows only a one-line summary (how many clans registered, the highest clan level, and whether the player's alliance is among them). The individual registered clans are hidden until the status changes. That is not always what we want. Some screens should show the summary and still list every clan beneath it. Please make this a per-tab setting that can be chosen in the inspector. Tabs that do not opt in must look exactly as they do today. The empty-list message and the non-waiting list must not change.

Today `SetData` has two outcomes when `datas` is non-empty. If `SiegeManager.Siege.Status` is `E_SiegeStatus.Wait` and the caller passed `isJoins`, it turns on `emptyText`, writes one of four localized summaries into it, and draws no rows at all. Otherwise it hides `emptyText` and runs the pooling loop, which clones `uiTextCellPrefab` under its parent whenever `uiTextCells.Count <= i` and then activates and fills each cell. The opening loop has already hidden every pooled cell, so in the waiting case the screen holds nothing but the summary sentence.

That is the gap. The summary branch and the row branch are mutually exclusive. A tab cannot show "these clans are registered" together with the clans themselves. The building info window calls `SetData(datas, true)` on its first right-hand tab, so that tab is the one that collapses to a summary during the wait. The window has two of these tab contents, and another screen may well want the full list there too.

I want an inspector option on the component, a serialized bool that defaults to false. When it is set, the waiting summary is still written exactly as now, and the rows are drawn as well. A serialized field fits how this component is already configured: `uiTextCellPrefab` and `emptyText` are both serialized and wired per instance. Because the default is false, every existing prefab and scene instance keeps its current behaviour without being touched.

I considered a third parameter on `SetData` instead. The current call site would still compile thanks to the optional parameter. But the choice is about how a particular tab is laid out, not about the data passed in on a given call. Making every caller repeat it would also mean `BuildingInfoWindow` has to know a presentation detail of its tab. I also considered inverting the condition so that `isJoins` alone controls the rows. That would change what today's caller gets, which the task rules out.

To draw rows from two places without copying the pooling loop, I move that loop into a private method, `ShowRows`, that takes the same array. The body stays identical: the same `uiTextCells.Count <= i` growth check, the same `Instantiate(uiTextCellPrefab, uiTextCellPrefab.transform.parent)`, the same `SetActive(true)` and `Set(datas[i])`. The non-waiting branch hides `emptyText` and calls it. The waiting branch calls it after the summary text has been chosen, and only when the new flag is true.

The summary code itself stays where it is. It is long and has four variants: alliance or no alliance, crossed with one entry or many. Pulling it out would not help the feature, and leaving it untouched keeps the highest-level computation and the alliance check exactly as they are. The call to `ShowRows` goes after the closing brace of the alliance/no-alliance `if`, so both variants get the rows.

The branch order matters for one detail. In the waiting branch `emptyText` is switched on first and stays on. Drawing rows never touches `emptyText`, so with the option set the summary and the rows are visible together. In the non-waiting branch `emptyText` is still switched off before the rows are drawn, as now.

An example with the present code: three entries of levels 3, 7 and 5, the siege waiting, `isJoins` true, and no alliance. The many-entries path runs, `clanLevel` ends at 7, and the text becomes the `siege_registered_clans` format filled with 3 and 7. All pooled cells stay hidden. With the flag off, the new code gives exactly that. With the flag on, it gives the same summary plus three active rows, cloning up to three cells if the pool is smaller.

A second example: a pool that already holds five cells, and the same three entries in the waiting state with the flag on. The opening loop hides all five. `ShowRows` reactivates and refills cells 0 to 2, and cells 3 and 4 stay hidden. This matches what the non-waiting path already does, so the pool-only-grows note on `uiTextCells` stays true.

The edge cases are unchanged where the flag plays no part. An empty array still takes the final else and shows the `empty_list` text, whatever the flag. The flag is only consulted inside the waiting-and-joins branch, so a tab that never receives `isJoins` behaves the same with it on or off. The `Siege.Status` read is still only reached for non-empty `datas`, so the requirement stated in the header comment does not change.

One thing I cannot settle in code is where the summary text sits relative to the rows. Rows are cloned under the prefab's parent, and `emptyText` is a separately assigned object. Whether the sentence appears above the list or overlaps it depends on the scene hierarchy of each tab. That probably needs checking in the layout before the option is switched on anywhere. It is also a reason to keep the option off by default.

Some comments have to change with the code. The file header says a summary is written when waiting and `isJoins`, "otherwise" rows are drawn, and it describes the output as rows "or" a summary. That needs to mention the option. The inline comment in the waiting branch, which says the summary is shown instead of the individual rows, would become false when the flag is set, so it must say that rows follow only with the option. I also add a short parameter note on `SetData` so the meaning of `isJoins` and its link to the new field can be read where the method is declared.

Nothing else moves. The method signature, the localization keys and their format arguments, the `"empty_list"` fallback and the order of operations inside each branch all stay as they are. The single known caller passes `datas` and `true` and gets the same screen it gets today, because the new field defaults to false.

A test should pin down four things. With the flag off in the waiting-joins state, no cell is active and the summary text matches today's output for both the one-entry and many-entry cases. With the flag on in that state, the summary is identical and exactly `datas.Length` cells are active, in order, holding the given data. When the status is not `Wait`, `emptyText` is inactive and the rows match regardless of the flag. A shrinking call after a larger one must leave the surplus pooled cells hidden in both modes.

@@ -1,7 +1,8 @@
 /*
- * Renders a list of siege text rows from UiTextCell clones of a hidden prefab, or a single summary
- * text in emptyText instead. SetData first hides every pooled row. It then writes a summary when
- * the siege is waiting and the caller passes isJoins, otherwise draws one row per entry. An empty
+ * Renders a list of siege text rows from UiTextCell clones of a hidden prefab, a single summary
+ * text in emptyText, or both. SetData first hides every pooled row. It then writes a summary when
+ * the siege is waiting and the caller passes isJoins, otherwise draws one row per entry. When
+ * showRowsWithSummary is set, the rows are drawn alongside that summary as well. An empty
  * array shows the empty-list message. Whenever datas is non-empty, SiegeManager.Siege must be set,
  * because its Status is read.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     List<UiTextCell> uiTextCells = new List<UiTextCell>();  // 여러 부분에서 쓰기 용이하게 출력하기 위해 list로 저장
     [SerializeField] private Text emptyText;    // 목록이 비었거나 요약을 보여줄 때 사용
+    /// <summary>
+    /// When true, the waiting-siege summary is accompanied by one row per entry instead of
+    /// replacing the rows. Off by default, so the summary alone is shown as before.
+    /// </summary>
+    [SerializeField] private bool showRowsWithSummary = false;  // 대기 중 요약과 함께 목록도 표시
 
     /// <summary>
     /// 초기화 함수
@@ -43,6 +49,7 @@
     /// <summary>
     /// Data 구조를 클랜의 체력, 공격력, 방어력의 합계 순으로 보내주는 함수
     /// </summary>
+    /// <param name="isJoins">참여 탭 여부. 공성전 대기 중이면 요약을 표시하며, showRowsWithSummary가 켜져 있으면 목록도 함께 표시</param>
     public void SetData(UiTextCell.Data[] datas, bool isJoins = false)
     {
         // 최초 비활성화 시킴
@@ -58,7 +65,8 @@
             // 공성전 대기인 경우
             if (SingletonResources<DataCenter>.Instance.SiegeManager.Siege.Status == E_SiegeStatus.Wait && isJoins)
             {
-                // While the siege is waiting, a summary is shown instead of the individual rows.
+                // While the siege is waiting, a summary is shown; the individual rows are drawn as
+                // well only when showRowsWithSummary is set.
                 emptyText.gameObject.SetActive(true);
 
                 //동맹에 가입된 클랜이 있을때
@@ -107,6 +115,12 @@
                         emptyText.text = string.Format(Localization.Instance.Get("siege_registered_clans"), datas.Length, clanLevel);
                     }
                 }
+
+                // 요약과 함께 목록도 보여주는 경우
+                if (showRowsWithSummary)
+                {
+                    ShowRows(datas);
+                }
             }
             else
             {
@@ -114,20 +128,7 @@
                 emptyText.gameObject.SetActive(false);
 
                 // 입찰 리스트를 보여줌
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    // 모자른 부분 띄움
-                    if (uiTextCells.Count <= i)
-                    {
-                        // Creates a clone only when the pool has fewer cells than the current
-                        // index needs.
-                        UiTextCell uiTextCell = Instantiate(uiTextCellPrefab, uiTextCellPrefab.transform.parent);
-                        uiTextCells.Add(uiTextCell);
-                    }
-                    // 입찰리스트의 텍스트를 표시
-                    uiTextCells[i].gameObject.SetActive(true);
-                    uiTextCells[i].Set(datas[i]);
-                }
+                ShowRows(datas);
             }
         }
         else
@@ -137,4 +138,26 @@
             emptyText.text = Localization.Instance.Get("empty_list");
         }
     }
+
+    /// <summary>
+    /// 입찰 리스트의 각 항목을 한 줄씩 표시하는 함수
+    /// Rows beyond datas.Length are left as SetData hid them.
+    /// </summary>
+    private void ShowRows(UiTextCell.Data[] datas)
+    {
+        for (int i = 0; i < datas.Length; i++)
+        {
+            // 모자른 부분 띄움
+            if (uiTextCells.Count <= i)
+            {
+                // Creates a clone only when the pool has fewer cells than the current
+                // index needs.
+                UiTextCell uiTextCell = Instantiate(uiTextCellPrefab, uiTextCellPrefab.transform.parent);
+                uiTextCells.Add(uiTextCell);
+            }
+            // 입찰리스트의 텍스트를 표시
+            uiTextCells[i].gameObject.SetActive(true);
+            uiTextCells[i].Set(datas[i]);
+        }
+    }
 }
